The time-of-flight axis can map an index to a TOF value and back, but it stops at a raw fractional index. Code that wants the points inside a TOF window has to round, clamp and guard every bound itself. A bound lying exactly on a grid point can then slip to its neighbour through floating-point error, and an empty or out-of-axis window is easy to mishandle. The axis should answer these questions itself: the nearest point to a TOF value, the inclusive point range that a window covers, the sub-axis for that window, and the TOF values of a slice of points.

Today the axis has one way to go from a TOF value to a position. `IndexDoubleFromTofUsec` returns `(i_tofUsec - m_startUsec) / m_intervalUsec`, and its comment says plainly that the result is neither rounded nor clamped. Every caller that needs a whole index rounds it on its own. The merger does this: it checks `InRange` for the upper bound and then takes `Math.Ceiling` of the fractional index. That pattern has two weak spots. First, no rule says which rounding belongs to which end of a window. Second, the raw division is exposed to floating-point error. With start 10 and interval 0.0005, the bound 10.0015 lies exactly on point 3 in decimal. In doubles, the difference divided by the interval can come out a hair above or below 3, so a plain `Math.Ceiling` or `Math.Floor` can include or drop a point depending on noise.

The fix belongs in this class because the axis is the only thing that knows its own grid. I want the class to answer four questions. The first is the nearest point to a TOF value. The second is the inclusive point range covered by a TOF window. The third is an axis describing just that window, plus the offset of its first point. The fourth is the TOF values for a slice of points, so a sub-spectrum can be laid out without building a second full-length array.

For the window range, the lower bound is rounded up and the upper bound rounded down, so only points whose TOF lies inside the window are kept. Both ends stay inclusive, which matches `InRange`. To absorb floating-point noise, I subtract a small tolerance before `Math.Ceiling` and add it before `Math.Floor`. The tolerance is a private constant `IndexTolerance` of 0.000001, measured in index units, so it does not depend on the interval. A bound within a millionth of a step of a grid point therefore keeps that point. Take start 10, interval 0.0005, 10 points, and the window 10.0007 to 10.002. The lower index is 1.4, which rounds up to 2. The upper index is 4 up to noise, which floors to 4. The range is 2 to 4.

After rounding, the two values are clamped to 0 and `NumPoints - 1`, and only then cast to int. Clamping first means infinite bounds are harmless: a window from negative to positive infinity yields the whole axis. If the clamped first index ends up greater than the last, the window misses every point. That happens when the window lies below the axis, lies above it, or falls strictly between two neighbouring points. In all three cases the method returns false and leaves the ref outputs untouched. A reversed window, or a NaN bound, also returns false before any arithmetic. I chose a bool with ref outputs because that is the shape `IsValid` and `IsEqualTo` already use for questions with a failure answer.

The nearest-point helper is simpler. It rounds the fractional index with `MidpointRounding.AwayFromZero`, so a value halfway between points goes to the higher index, since indexes here are never negative. Values at or below index 0 map to 0, and values at or beyond the last index map to `NumPoints - 1`. With the same axis, 10.0013 gives 2.6 and so index 3, 9.0 gives 0, and 20.0 gives 9. A companion returns the TOF of that nearest point, which snaps an arbitrary value onto the grid. A NaN input cannot be rounded or clamped meaningfully, and casting it to int has no useful result. It therefore fails with its own code instead of quietly producing some index.

Both helpers need an axis with at least one point and a positive interval. A zero interval turns the division into infinity or NaN. An axis with no points has no nearest point at all, and `MaxTofUsec` then sits below `MinTofUsec`, as its comment already says. I do not reuse `IsValid` for this. It also enforces `Config.MinNumPointsSpectrum` and a minimum interval of 0.0001, and a short axis cut from a window is legitimately allowed to have fewer points than a full spectrum. A private check placed after `AssertProperties` asserts only these two weaker conditions. It reports the point count and interval in the message, and the caller supplies the error code, so each entry point fails with its own number. The numbers continue the 12070101 family that `CalcTofUsecArray` already uses.

Sub-axis extraction builds on the range method. It keeps the interval and places the start at `TofUsecFromIndex(firstIndex)`. `NumPoints` becomes `lastIndex - firstIndex + 1`, and the caller receives `firstIndex` so that sub-axis index i corresponds to index `firstIndex + i` on the full axis. The start is computed into a local before any field of the target is written. Passing the axis itself as the target therefore simply crops it in place, just as `CopyFrom` tolerates self-assignment. When no point is covered, the method returns false and touches neither output. The result is not checked against `Config.MinNumPointsSpectrum`. Whether a short sub-axis is acceptable depends on what it is used for, and the doc comment says so and points to `IsValid`.

The slice overload of `CalcTofUsecArray` fills `o_tofUsecArray[0 .. i_numPoints - 1]` with points `i_firstIndex` onwards. It computes the values as the slice start plus i times the interval, not as the full-axis start plus `(i_firstIndex + i)` times the interval. That way the array is bit-for-bit what the extracted sub-axis would produce through the existing single-argument method, so code mixing the two never sees two slightly different TOF values for the same point.

The range check is written as `i_firstIndex <= m_numPoints - i_numPoints`, with both arguments non-negative, so it cannot overflow on large inputs. The array length is checked separately, and each failure has its own code.

I leave the existing single-argument `CalcTofUsecArray` alone, including its assertion and code 12070101. I could make it delegate to the new overload, but then a too-short array would be reported under a different code. Nothing else changes either: `IndexDoubleFromTofUsec`, `InRange`, `IsValid` and the property defaults stay as they are. Every current call, such as the merger's ceiling of the raw index or the readers taking `MinTofUsec`, compiles and behaves exactly as before. Only comments that should point at the new behaviour are updated. The raw-index comment now mentions the rounded alternatives, the `InRange` comment notes that the window range uses the same inclusive ends, the `MaxTofUsec` comment adds that the index helpers fail on an empty axis, and the file header and class summary describe the new abilities.

Tests should pin down several things. A bound lying on a grid point is kept at both ends, including a bound like 10.0015, whose raw index may land slightly off 3. A window entirely between two points returns false and leaves the outputs unchanged. Windows below and above the axis return false, and infinite bounds give 0 to `NumPoints - 1`. On a 10-point axis, nearest-index clamping gives 0 and 9 at the extremes, and midpoint 2.5 rounds to 3. Extracting into the same instance crops correctly. The slice array equals the sub-axis array element by element.

Finally, an axis with zero points, or with interval 0, must throw an `AssertException` from the index helpers rather than return garbage.

@@ -3,7 +3,8 @@
  * point and peak limits, and a linear time-of-flight axis that maps point indexes to microsecond
  * values as start plus index times interval. The axis checks itself against the limits in Config,
  * so a call to Config.SetMinValues changes what TofAxisInfo.IsValid and AssertProperties accept
- * from then on.
+ * from then on. The axis can also turn TOF values and TOF windows into whole, clamped point
+ * indexes and cut out the part of itself that lies within such a window.
  */
 using System;
 using System.Text;
@@ -109,10 +110,17 @@
 
     /// <summary>
     /// Describes an evenly spaced axis; NumPoints, StartUsec and IntervalUsec fully define every
-    /// point.
+    /// point. Besides the raw index conversion it offers nearest-point lookup, the inclusive
+    /// point range of a TOF window and extraction of the sub-axis for such a window.
     /// </summary>
     public class TofAxisInfo
     {
+        /// <summary>
+        /// Tolerance in index units used when a TOF bound is turned into a whole index, so that a
+        /// bound lying on a grid point is not pushed to its neighbour by rounding error.
+        /// </summary>
+        const double IndexTolerance = 0.000001;
+
         double m_startUsec = 0.0;
         public double StartUsec
         {
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// With NumPoints 0 this reads index -1, e.g. defaults give 0 + (-1) * 0.0005 = -0.0005,
-        /// which is below MinTofUsec, so InRange then returns false for every value.
+        /// which is below MinTofUsec, so InRange then returns false for every value, and the
+        /// whole-index helpers fail with an AssertException.
         /// </summary>
         public double MaxTofUsec
         {
@@ -218,8 +227,27 @@
         }
 
         /// <summary>
+        /// Fills o_tofUsecArray[0 .. i_numPoints - 1] with the TOF of points i_firstIndex ..
+        /// i_firstIndex + i_numPoints - 1, computed from the TOF of i_firstIndex so the values
+        /// equal those of a sub-axis from ExtractSubAxis. The range must lie within this axis
+        /// (code 12070105) and the array must be long enough (code 12070106).
+        /// </summary>
+        public void CalcTofUsecArray(double[] o_tofUsecArray, int i_firstIndex, int i_numPoints)
+        {
+            AssertException.Assert(i_firstIndex >= 0 && i_numPoints >= 0
+                && i_firstIndex <= m_numPoints - i_numPoints, 12070105);
+            AssertException.Assert(o_tofUsecArray.Length >= i_numPoints, 12070106);
+            double startUsec = TofUsecFromIndex(i_firstIndex);
+            for (int i = 0; i < i_numPoints; ++i)
+            {
+                o_tofUsecArray[i] = startUsec + i * m_intervalUsec;
+            }
+        }
+
+        /// <summary>
         /// Inverse of TofUsecFromIndex; the result is neither rounded nor clamped, so values
-        /// outside the axis give indexes below 0 or above NumPoints - 1.
+        /// outside the axis give indexes below 0 or above NumPoints - 1. NearestIndexFromTofUsec
+        /// and GetIndexRange give whole indexes within the axis.
         /// </summary>
         public double IndexDoubleFromTofUsec(double i_tofUsec)
         {
@@ -227,7 +255,41 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive.
+        /// Rounds IndexDoubleFromTofUsec to the nearest point, halves going up, and clamps it to
+        /// 0 .. NumPoints - 1, e.g. start 10, interval 0.0005, 10 points and 10.0013 give 3,
+        /// while 9.0 gives 0 and 20.0 gives 9. An axis without points or with an interval not
+        /// above 0 fails with code 12070102, a NaN value with code 12070103.
+        /// </summary>
+        public int NearestIndexFromTofUsec(double i_tofUsec)
+        {
+            AssertIndexable(12070102);
+            AssertException.Assert(!Double.IsNaN(i_tofUsec), "i_tofUsec is NaN", 12070103);
+            double indexDouble = IndexDoubleFromTofUsec(i_tofUsec);
+            if (indexDouble <= 0.0)
+            {
+                return 0;
+            }
+
+            if (indexDouble >= m_numPoints - 1)
+            {
+                return m_numPoints - 1;
+            }
+
+            return (int)Math.Round(indexDouble, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the TOF of the point that NearestIndexFromTofUsec picks, i.e. the value
+        /// snapped onto the axis grid; fails in the same cases.
+        /// </summary>
+        public double SnapTofUsec(double i_tofUsec)
+        {
+            return TofUsecFromIndex(NearestIndexFromTofUsec(i_tofUsec));
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, as they are for the windows taken by GetIndexRange and
+        /// ExtractSubAxis.
         /// </summary>
         public bool InRange(double i_tofUsec)
         {
@@ -241,6 +303,72 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the inclusive index range of the points whose TOF lies within i_minTofUsec ..
+        /// i_maxTofUsec, both ends inclusive; a bound within IndexTolerance of a grid point keeps
+        /// that point. Returns false, leaving the outputs unchanged, when a bound is NaN, the
+        /// window is reversed, misses the axis or falls between two points; e.g. start 10,
+        /// interval 0.0005, 10 points and the window 10.0007 .. 10.002 give 2 .. 4. An axis
+        /// without points or with an interval not above 0 fails with code 12070104.
+        /// </summary>
+        public bool GetIndexRange(double i_minTofUsec, double i_maxTofUsec,
+            ref int o_firstIndex, ref int o_lastIndex)
+        {
+            AssertIndexable(12070104);
+            if (Double.IsNaN(i_minTofUsec) || Double.IsNaN(i_maxTofUsec) || i_minTofUsec > i_maxTofUsec)
+            {
+                return false;
+            }
+
+            double firstDouble = Math.Ceiling(IndexDoubleFromTofUsec(i_minTofUsec) - IndexTolerance);
+            double lastDouble = Math.Floor(IndexDoubleFromTofUsec(i_maxTofUsec) + IndexTolerance);
+            if (firstDouble < 0.0)
+            {
+                firstDouble = 0.0;
+            }
+
+            if (lastDouble > m_numPoints - 1)
+            {
+                lastDouble = m_numPoints - 1;
+            }
+
+            if (firstDouble > lastDouble)
+            {
+                return false;
+            }
+
+            o_firstIndex = (int)firstDouble;
+            o_lastIndex = (int)lastDouble;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills o_subAxis with the part of this axis that lies within i_minTofUsec ..
+        /// i_maxTofUsec: same interval, StartUsec at the first kept point and NumPoints equal to
+        /// the number of kept points. o_firstIndex receives the index of that point here, so
+        /// sub-axis index i matches index o_firstIndex + i of this axis. o_subAxis may be this
+        /// axis itself. Returns false and leaves both outputs unchanged when GetIndexRange does.
+        /// The result is not checked against Config.MinNumPointsSpectrum; call IsValid on it
+        /// where that matters.
+        /// </summary>
+        public bool ExtractSubAxis(double i_minTofUsec, double i_maxTofUsec,
+            TofAxisInfo o_subAxis, ref int o_firstIndex)
+        {
+            int firstIndex = 0;
+            int lastIndex = 0;
+            if (!GetIndexRange(i_minTofUsec, i_maxTofUsec, ref firstIndex, ref lastIndex))
+            {
+                return false;
+            }
+
+            double startUsec = TofUsecFromIndex(firstIndex);
+            o_subAxis.m_intervalUsec = m_intervalUsec;
+            o_subAxis.m_startUsec = startUsec;
+            o_subAxis.m_numPoints = lastIndex - firstIndex + 1;
+            o_firstIndex = firstIndex;
             return true;
         }
 
@@ -285,6 +413,18 @@
         }
 
         /// <summary>
+        /// The whole-index helpers only need at least one point and a positive interval, which is
+        /// weaker than IsValid so that short sub-axes can be used; anything else fails with
+        /// i_errNo.
+        /// </summary>
+        void AssertIndexable(int i_errNo)
+        {
+            AssertException.Assert(m_numPoints > 0 && m_intervalUsec > 0.0,
+                String.Format("m_numPoints [{0}], m_intervalUsec [{1}]", m_numPoints, m_intervalUsec),
+                i_errNo);
+        }
+
+        /// <summary>
         /// Appends a header line, then one tab-separated line per field; AppendFormat formats the
         /// numbers using the current culture.
         /// </summary>
